The send-to choice can only offer email entries when BV_TARVR01 is 1 and telephone entries when it is 2, yet every recalculation puts all forty address and number strings through the argument check. A string that cannot affect the result can therefore get in the way of it, including addresses 6 to 20 on devices where gs.IsDevice(47u) is false. Only the selector and the strings that matter for its value and the device should be checked. The order of the checks may change; which entries are enabled for given values must not.

DoCalculate passes every one of its 41 locals to calcInfo.CheckArgument before it evaluates a single item: twenty BV_EM_ADR strings, twenty BV_TA_TEL strings and finally the selector BV_TARVR01. The list is flat and unconditional. It pays no attention to what the selector holds or to which device is connected, although both decide which strings can have any influence on the choice.

The evaluation itself is much narrower. The first range guard in GetItemVisibility returns vs_Hide for item values 1 through 20 unless the selector is 1, and the second does the same for values from 21 up unless the selector is 2. Both return before the switch looks at any string. So one whole family of strings is out of play on every pass, and with a selector that is neither 1 nor 2 both families are.

There is a second narrowing inside the email family. From to_Email_5 through to_Email_19 the condition starts with gs.IsDevice(47u) and only then looks at the address length. When that call is false, the short-circuit means BV_EM_ADR6 to BV_EM_ADR20 are never read. Those are probably the very addresses a smaller device does not offer, which makes it odd to insist on them there.

How much this hurts depends on what CheckArgument does with an argument it does not like. From its name and its position ahead of the evaluation I infer that it probably stops or flags the calculation when a value is not usable. If so, an unusable telephone number today disturbs a choice that is showing email entries only. I still have to confirm that in the framework, but checking inputs that cannot matter is wrong under any reading I can think of.

The fix is to let the checks follow the same conditions as the reads. The selector goes first, because nothing else can be decided until it is known to be good. With value 1 I check BV_EM_ADR1 to BV_EM_ADR5, and BV_EM_ADR6 to BV_EM_ADR20 only if gs.IsDevice(47u) holds. With value 2 I check the twenty telephone strings. With anything else the selector alone is enough.

I considered moving each check into its case in GetItemVisibility, right beside the read. That would tie the two together most tightly, but the method has no calcInfo, so its already very long protected signature would have to grow, and a subclass may depend on it. It would also mix checking with evaluation, so a bad argument would surface halfway through the item loop. Keeping the checks in DoCalculate, ahead of the loop, leaves the method signature alone.

The price is that the selector values and the device condition now matter in two places. For the selector I give 1 and 2 names as private constants, c_SelectorEmail and c_SelectorTelephone, and use them in both range guards as well as in DoCalculate. The guards keep their operators and bounds, so they decide exactly as before. The class summary claims there are no fields at all, so I reword it to say that the class holds no state.

For the device condition I use the same gs.IsDevice(47u) call and leave a remark beside the to_Email_5 case saying that DoCalculate depends on it. Rewriting all those cases around a shared flag would be a far larger change for no further gain in behaviour. The remark is there for whoever next alters which slots need the device, since relaxing that test without widening the checks would let an unchecked address be read.

Take the selector at 1 on a device where gs.IsDevice(47u) is false. The present lines make 41 CheckArgument calls, the last of them for the selector. The new lines make six: the selector and the first five addresses. An item with value 7 passes the first guard in both versions, and one with value 25 is hidden by the second guard in both. Only the amount of input that has to be in order differs.

Now take the selector at 2. Today the twenty email addresses are checked first, although value 7 returns vs_Hide at the first guard and can never reach its case. With the new lines there are 21 calls, the selector and BV_TA_TEL01 to BV_TA_TEL20, and value 7 is still hidden. With the selector at 0 the count drops from 41 to one, and both guards between them hide every positive item value just as they do now.

The order of the calls changes, and that deserves to be stated openly. At present BV_EM_ADR1 is checked first, followed by BV_EM_ADR10 and the rest in text order, with the selector at the end. Afterwards the selector leads and the addresses run in numeric order. If CheckArgument reports the first argument it rejects, a pass with several bad arguments may name a different one. I accept that, since a bad selector makes any statement about the others pointless.

Another possibility is that CheckArgument also records what the result depends on. Even then the narrower set holds up: a string of the inactive family cannot alter the result until the selector changes, and the selector is checked on every pass. When it switches from 1 to 2, the recalculation checks the telephone strings before the loop reads them. A local left null by its cast also no longer reaches CheckArgument while its family is inactive, which fits the same rule.

One assumption needs verifying outside these lines. The checks take for granted that every to_Email item of EN_SendTo_List has a value from 1 to 20 and every to_Telefon item one of 21 or more. The guards are clearly written for that layout, so it is probably so, but if a telephone item sat below 21, its string could be read unchecked with the selector at 1. I want to look at the numbers in the enum before relying on it.

A test should record which arguments reach CheckArgument for selector values 0, 1 and 2, with the device condition both true and false for value 1, expecting one, six or 21, and 21 calls, the selector always first. It should also compare the validity array with what the present lines yield for the same filled and empty strings. The most telling case is an unusable telephone string with the selector at 1: the email entries should come out as though that string were fine.

@@ -24,11 +24,20 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
 	/// <summary>
-	/// Dependency computed over the target's enum items; it declares no fields of its own, so every
+	/// Dependency computed over the target's enum items; it holds no state of its own, so every
 	/// input arrives through _arguments and DataObject on each DoCalculate call.
 	/// </summary>
 	public class P_TARVRN01_ChoiceVisibility : DeviceAttributeDependency
     {
+        /// <summary>
+        /// Value of BV_TARVR01 that opens item values 1 through 20, the email entries.
+        /// </summary>
+        private const int c_SelectorEmail = 1;
+
+        /// <summary>
+        /// Value of BV_TARVR01 that opens item values 21 and above, the telephone entries.
+        /// </summary>
+        private const int c_SelectorTelephone = 2;
 
         /// <summary>
         /// Returns vs_Enabled or vs_Hide for one enum item value and no other EnVisibility member.
@@ -84,7 +93,7 @@
             // selector BV_TARVR01 holds 1, whatever their string contains. Example: with
             // BV_TARVR01.Value = 2, value 7 returns vs_Hide here and never reaches its case. A
             // value of 0 or below passes both guards untouched.
-            if (value >= 1 && value < 21 && BV_TARVR01.Value != 1)
+            if (value >= 1 && value < 21 && BV_TARVR01.Value != c_SelectorEmail)
             {
                 return EnVisibility.vs_Hide;
             }
@@ -92,7 +101,7 @@
             // selector value other than 1 or 2, every positive item value is hidden by one of the
             // two guards, and only values of 0 or below reach the switch. Example: with selector
             // 2, value 25 passes on; with selector 1, value 25 returns vs_Hide.
-            if (value >= 21 && BV_TARVR01.Value != 2)
+            if (value >= 21 && BV_TARVR01.Value != c_SelectorTelephone)
             {
                 return EnVisibility.vs_Hide;
             }
@@ -159,6 +168,8 @@
                 // From here through to_Email_19 the case also requires gs.IsDevice(47u) to be
                 // true. Because && evaluates left to right, when that call is false the item is
                 // hidden even with a filled address, and the address length is not read at all.
+                // DoCalculate checks BV_EM_ADR6 to BV_EM_ADR20 under this same condition, so the
+                // two places have to change together.
                 case (EN_SendTo_List.Items.to_Email_5):
                     if (gs.IsDevice(47u) && BV_EM_ADR6.Value.Length > 0)
                     {
@@ -493,9 +504,10 @@
 
         /// <summary>
         /// Recomputes the validity of every item in the target enum list. It calls the base
-        /// calculation first, unpacks _arguments in the fixed index order below, passes each
-        /// argument to calcInfo.CheckArgument, and only then evaluates items. The result replaces
-        /// the item validity in one SetItemValidity call rather than item by item.
+        /// calculation first, unpacks _arguments in the fixed index order below, passes the
+        /// selector and the strings it brings into play to calcInfo.CheckArgument, and only then
+        /// evaluates items. The result replaces the item validity in one SetItemValidity call
+        /// rather than item by item.
         /// </summary>
         public override void DoCalculate(CalcInfo calcInfo)
         {
@@ -558,49 +570,60 @@
             EDDEnumerated8DataObject BV_TARVR01 = _arguments[40] as EDDEnumerated8DataObject;
 
 
-            // All 41 locals go through calcInfo.CheckArgument, in the same order they were
-            // unpacked, before any of their values is read.
-            calcInfo.CheckArgument(BV_EM_ADR1);
-            calcInfo.CheckArgument(BV_EM_ADR10);
-            calcInfo.CheckArgument(BV_EM_ADR11);
-            calcInfo.CheckArgument(BV_EM_ADR12);
-            calcInfo.CheckArgument(BV_EM_ADR13);
-            calcInfo.CheckArgument(BV_EM_ADR14);
-            calcInfo.CheckArgument(BV_EM_ADR15);
-            calcInfo.CheckArgument(BV_EM_ADR16);
-            calcInfo.CheckArgument(BV_EM_ADR17);
-            calcInfo.CheckArgument(BV_EM_ADR18);
-            calcInfo.CheckArgument(BV_EM_ADR19);
-            calcInfo.CheckArgument(BV_EM_ADR2);
-            calcInfo.CheckArgument(BV_EM_ADR20);
-            calcInfo.CheckArgument(BV_EM_ADR3);
-            calcInfo.CheckArgument(BV_EM_ADR4);
-            calcInfo.CheckArgument(BV_EM_ADR5);
-            calcInfo.CheckArgument(BV_EM_ADR6);
-            calcInfo.CheckArgument(BV_EM_ADR7);
-            calcInfo.CheckArgument(BV_EM_ADR8);
-            calcInfo.CheckArgument(BV_EM_ADR9);
-            calcInfo.CheckArgument(BV_TA_TEL01);
-            calcInfo.CheckArgument(BV_TA_TEL02);
-            calcInfo.CheckArgument(BV_TA_TEL03);
-            calcInfo.CheckArgument(BV_TA_TEL04);
-            calcInfo.CheckArgument(BV_TA_TEL05);
-            calcInfo.CheckArgument(BV_TA_TEL06);
-            calcInfo.CheckArgument(BV_TA_TEL07);
-            calcInfo.CheckArgument(BV_TA_TEL08);
-            calcInfo.CheckArgument(BV_TA_TEL09);
-            calcInfo.CheckArgument(BV_TA_TEL10);
-            calcInfo.CheckArgument(BV_TA_TEL11);
-            calcInfo.CheckArgument(BV_TA_TEL12);
-            calcInfo.CheckArgument(BV_TA_TEL13);
-            calcInfo.CheckArgument(BV_TA_TEL14);
-            calcInfo.CheckArgument(BV_TA_TEL15);
-            calcInfo.CheckArgument(BV_TA_TEL16);
-            calcInfo.CheckArgument(BV_TA_TEL17);
-            calcInfo.CheckArgument(BV_TA_TEL18);
-            calcInfo.CheckArgument(BV_TA_TEL19);
-            calcInfo.CheckArgument(BV_TA_TEL20);
+            // The selector is checked first, because its value decides which strings
+            // GetItemVisibility can read. Strings that no item reads in this pass stay unchecked.
             calcInfo.CheckArgument(BV_TARVR01);
+
+            if (BV_TARVR01.Value == c_SelectorEmail)
+            {
+                calcInfo.CheckArgument(BV_EM_ADR1);
+                calcInfo.CheckArgument(BV_EM_ADR2);
+                calcInfo.CheckArgument(BV_EM_ADR3);
+                calcInfo.CheckArgument(BV_EM_ADR4);
+                calcInfo.CheckArgument(BV_EM_ADR5);
+                // The remaining addresses are read only when the device condition holds.
+                if (gs.IsDevice(47u))
+                {
+                    calcInfo.CheckArgument(BV_EM_ADR6);
+                    calcInfo.CheckArgument(BV_EM_ADR7);
+                    calcInfo.CheckArgument(BV_EM_ADR8);
+                    calcInfo.CheckArgument(BV_EM_ADR9);
+                    calcInfo.CheckArgument(BV_EM_ADR10);
+                    calcInfo.CheckArgument(BV_EM_ADR11);
+                    calcInfo.CheckArgument(BV_EM_ADR12);
+                    calcInfo.CheckArgument(BV_EM_ADR13);
+                    calcInfo.CheckArgument(BV_EM_ADR14);
+                    calcInfo.CheckArgument(BV_EM_ADR15);
+                    calcInfo.CheckArgument(BV_EM_ADR16);
+                    calcInfo.CheckArgument(BV_EM_ADR17);
+                    calcInfo.CheckArgument(BV_EM_ADR18);
+                    calcInfo.CheckArgument(BV_EM_ADR19);
+                    calcInfo.CheckArgument(BV_EM_ADR20);
+                }
+            }
+            else if (BV_TARVR01.Value == c_SelectorTelephone)
+            {
+                calcInfo.CheckArgument(BV_TA_TEL01);
+                calcInfo.CheckArgument(BV_TA_TEL02);
+                calcInfo.CheckArgument(BV_TA_TEL03);
+                calcInfo.CheckArgument(BV_TA_TEL04);
+                calcInfo.CheckArgument(BV_TA_TEL05);
+                calcInfo.CheckArgument(BV_TA_TEL06);
+                calcInfo.CheckArgument(BV_TA_TEL07);
+                calcInfo.CheckArgument(BV_TA_TEL08);
+                calcInfo.CheckArgument(BV_TA_TEL09);
+                calcInfo.CheckArgument(BV_TA_TEL10);
+                calcInfo.CheckArgument(BV_TA_TEL11);
+                calcInfo.CheckArgument(BV_TA_TEL12);
+                calcInfo.CheckArgument(BV_TA_TEL13);
+                calcInfo.CheckArgument(BV_TA_TEL14);
+                calcInfo.CheckArgument(BV_TA_TEL15);
+                calcInfo.CheckArgument(BV_TA_TEL16);
+                calcInfo.CheckArgument(BV_TA_TEL17);
+                calcInfo.CheckArgument(BV_TA_TEL18);
+                calcInfo.CheckArgument(BV_TA_TEL19);
+                calcInfo.CheckArgument(BV_TA_TEL20);
+            }
 
             // Debug trace written once per DoCalculate call, before the items are evaluated.
             Log.Debug(this, "P_TARVRN01 / ChoiceVisibility");
